The SD write benchmark produces misleading or broken results in several edge cases. If the card has less free space than the 1000 blocks need, it runs anyway and fails partway. Two runs in the same second silently overwrite the earlier run's file. The rate calculation ignores whole hours of elapsed time. It also assumes a fixed 2 s of pauses, and if the measured time does not exceed that, it divides by zero or a negative number. The program should detect these cases, report them plainly and never print a meaningless rate.

The program mounts the card and prints the volume details. It then builds a file name from the current date and time down to the second, and opens that file with FileMode.Create. It writes one 4096-byte block 1000 times with a 2 ms sleep after each write and closes the file. Finally it computes a rate from the elapsed TimeSpan. Every degenerate case along that path either corrupts the result or destroys data, and nothing checks for any of them.

The first gap is space. The test always writes numPackets × logByteArrayLength bytes, which is 4,096,000, but it never compares that with volume.TotalFreeSpace, even though it already prints that value. On a nearly full card the loop throws partway through. The finally block closes a truncated file, and no rate appears at all. I want to check the space up front, print how many bytes are needed against how many are free, and return before creating any file. To do that, numPackets has to be known before the file is opened, so I move it out of the local declaration next to the loop and into a static field beside the other settings. The value stays 1000, and the loop reads the same name. I compute the product as a long because TotalFreeSpace is a long and the comparison should not depend on int arithmetic.

The second gap is the name. The existing comment already admits that two runs in the same second share a name and that FileMode.Create replaces the first file. Data from an earlier run is lost without a word. I could add milliseconds to the name, but that changes the naming pattern for every run, and anything that sorts or reads these files probably expects it. I prefer to keep the base name and only add "-1", "-2" and so on while File.Exists reports the name as taken. Then I open with FileMode.CreateNew. If something slips in between the check and the open, the open fails instead of overwriting. Because the chosen name can now differ from the timestamp, I also print it. The comment that describes the overwrite becomes false, so I rewrite it.

The third and fourth gaps are in the rate formula. It adds Minutes × 60, Seconds and Milliseconds / 1000, so the Hours part of the TimeSpan is dropped. That is unlikely on this hardware, but it is simply wrong. Worse, the formula subtracts a literal 2. The comment above Thread.Sleep(2) warns that changing the sleep or numPackets means changing that literal by hand. If the measured span is at or below 2 s, for example because the clock has coarse resolution or the writes are buffered and fast, the denominator becomes zero or negative. The program then prints Infinity or a negative rate.

I replace the hand-assembled seconds with timeDiff.Ticks divided by TimeSpan.TicksPerSecond, which covers the whole span, hours included. I put the pause length in a static pauseMilliseconds field, used both by Thread.Sleep and by the calculation. The subtracted time becomes numPackets × pauseMilliseconds / 1000, computed in double, which is 2.0 with today's values, so the normal result is unchanged. The loop comment that tied the sleep to "the 2 s taken off below" is reworded so it no longer names a fixed figure.

When the remaining write time is not positive, I print the elapsed seconds and the pause seconds with three decimals and return without setting writeRate or printing a rate. I could clamp the denominator to a tiny positive value, but that would still print a huge number that means nothing. Saying the run was too short to measure is more honest. I return rather than wrap the final print in an else branch. This keeps the existing print line as it stands and matches the early return I use for the space check.

Two examples show the difference. With a measured span of 6.5 s, the current formula gives 4,096,000 / (0 + 6 + 0.5 − 2) = 4,096,000 / 4.5 ≈ 910,222 bytes/second. The new one gives 6.5 − 2.0 = 4.5 and the same 910,222. With a measured span of 1.8 s, the current formula divides by −0.2 and prints −20,480,000. The new code prints that 1.800 s elapsed against 2.000 s of pauses, and no rate. For a file collision, if a file named with the stamp 2024-3-5T10-4-7 already exists, today it is replaced. With the new code the run writes to that name with "-1" added, and the old file survives.

Callers only invoke Main, and its signature stays the same. What they will notice is that Main can now return early in two cases, after printing a message: when the card lacks space, and when the timing cannot yield a positive write time. They will also see one extra line naming the file written. In both early cases the rate line is not printed. In the space case no file is created.

A test should pin down a few things. With an existing file of the same timestamped name, the run leaves that file's length intact and creates a suffixed one. The rate printed on a normal run equals the bytes written divided by elapsed time minus numPackets × pauseMilliseconds / 1000. Main returns without printing a rate when the elapsed time does not exceed the pause total. Simulating low free space probably needs a small or nearly full card, and that still has to be set up on the target.

@@ -24,6 +24,8 @@
         private static TimeSpan timeDiff; //Create time span object
         private static String fileName; //File name based on time
         private static double writeRate; //Average write rate 
+        private static int pauseMilliseconds = 2; //Pause after each block write in milliseconds
+        private static int numPackets = 1000; //Number of blocks written per run
 
         public static void Main()
         {
@@ -47,12 +49,27 @@
                 Debug.Print(fname + "  File name: " + fileArray[fname] + "   Creation Date = " + fileInfo.CreationTime + "  Length = " + fileInfo.Length);                
             }
             
+            long bytesNeeded = (long)numPackets * logByteArrayLength; //Total bytes the test will write
+            if (volume.TotalFreeSpace < bytesNeeded)
+            {
+                Debug.Print("Not enough free space: need " + bytesNeeded + " bytes, have " + volume.TotalFreeSpace);
+                return;
+            }
+
             timeNow = DateTime.Now; //Capture current datetime
             fileName = volume.RootDirectory + "\\" + timeNow.Year + "-" + timeNow.Month + "-" + timeNow.Day + "T" + 
                         timeNow.Hour + "-" + timeNow.Minute + "-" + timeNow.Second;
-            // FileMode.Create replaces any file with the same name, so two runs in the same second
-            // write to one file.
-            testFile = new FileStream(fileName, FileMode.Create, FileAccess.Write); //Open the file for writing
+            // Two runs in the same second get the same name, so add a numeric suffix until the
+            // name is free rather than replacing the earlier run's file.
+            String baseName = fileName;
+            int suffix = 1;
+            while (File.Exists(fileName))
+            {
+                fileName = baseName + "-" + suffix;
+                suffix++;
+            }
+            Debug.Print("Test file: " + fileName);
+            testFile = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write); //Open the file for writing
 
             // The cast wraps, so the block holds 0 to 255 repeated 16 times.
             for (int i = 0; i < logByteArray.Length; i++)
@@ -60,15 +77,13 @@
             
             startTime = DateTime.Now;
             Debug.Print(timeNow.ToString());
-            int numPackets = 1000;
             try
             {
                 for (int i = 0; i < numPackets; i++)
                 {
                     testFile.Write(logByteArray, 0, logByteArray.Length);
-                    // This pause adds to the elapsed time, so changing it or numPackets also changes
-                    // the 2 s taken off below.
-                    Thread.Sleep(2);
+                    // This pause adds to the elapsed time; the total of all pauses is taken off below.
+                    Thread.Sleep(pauseMilliseconds);
                 }
             }
             finally
@@ -78,10 +93,18 @@
             endTime = DateTime.Now;
             Debug.Print(endTime.ToString());                        
             timeDiff = endTime.Subtract(startTime);
-            // Subtracting 2 seconds removes the pauses from the timing, since 1000 sleeps of 2 ms
-            // add about 2 s. Example: 1000 × 4096 = 4,096,000 bytes over 6.5 s measured gives
-            // 4,096,000 / 4.5 ≈ 910,222 bytes/second.
-            writeRate = numPackets * logByteArrayLength / (timeDiff.Minutes * 60 + timeDiff.Seconds + (double)timeDiff.Milliseconds / 1000 - 2);
+            // Take the total of the pauses off the whole elapsed span (hours included) so only the
+            // writes are timed. Example: 1000 × 4096 = 4,096,000 bytes over 6.5 s measured, less
+            // 1000 × 2 ms = 2 s of pauses, gives 4,096,000 / 4.5 ≈ 910,222 bytes/second.
+            double elapsedSeconds = (double)timeDiff.Ticks / TimeSpan.TicksPerSecond;
+            double pauseSeconds = (double)numPackets * pauseMilliseconds / 1000;
+            double writeSeconds = elapsedSeconds - pauseSeconds;
+            if (writeSeconds <= 0)
+            {
+                Debug.Print("Write time too short to measure: " + elapsedSeconds.ToString("F3") + " s elapsed, " + pauseSeconds.ToString("F3") + " s of pauses");
+                return;
+            }
+            writeRate = numPackets * logByteArrayLength / writeSeconds;
             Debug.Print("Write Rate (bytes/second)  = " + writeRate.ToString("F0"));           
         }
     }
